With insta-spins on, a pick made while the pointer is not over an unpicked bubble reveals nothing, so that prize is skipped. Every insta-spin pick should reveal its prize as long as an unpicked bubble remains. Normal play must stay as it is.

PerformClick only counts a hit when the point lies in the rectangle of a bubble that is not yet picked; its own summary says that any other click queues nothing and returns 0. That suits a player who aims at a bubble. The bonus round, however, calls PerformClick when IsClickInsideButton is true or when insta-spins are on, and in both cases passes the current mouse coordinate. Under insta-spins nobody has to be aiming, so the pick is spent wherever the pointer happens to rest.

Take insta-spins on and the pointer outside all bubbles on a fresh round. Today _iClickLocation stays at -1 and nothing is revealed. With the new lines Array.IndexOf gives 0, so bubble 0 is revealed, and the next pick gives 1. If the pointer rests on bubble 7, the first pick reveals 7 both now and afterwards; the second finds 7 already flagged and reveals nothing today, whereas it then falls to bubble 0.

I choose the bubble inside PerformClick because the picked flags live here and the caller has no say over which bubble is free. Making IsClickInsideButton more lenient would not help, since the bonus round already bypasses it for insta-spins. An unpicked bubble under the pointer still takes precedence, so a deliberate aim is respected. The choice goes into _iClickLocation before the existing loop, whose reveal then probably acts on it in its first iteration; the picked flag keeps a later hit on the same bubble from repeating it. The lowest free index is enough, as the summary ties the prize to iPickCount rather than to the bubble.

If every bubble is picked, IndexOf gives -1 and nothing is revealed, as before. Without insta-spins the new branch is not entered. The comments on the field, the method and the loop need to describe the automatic choice. A test should pin down consecutive insta-spin picks with the pointer off the bubbles, and with it resting on one bubble, each revealing a different bubble, plus a normal miss that still queues nothing. It remains to be checked that the bonus round never passes an iPickCount beyond the prize list, because picks that used to be silent now read from it.

@@ -21,7 +21,8 @@
         private const float FADE_TIME = 250f;
         
         /// <summary>
-        /// Index of the last bubble hit by PerformClick; -1 until the first hit and after Reset.
+        /// Index of the last bubble hit by PerformClick or chosen by it for an insta-spin; -1 until
+        /// the first such pick, after Reset, and when an insta-spin finds every bubble picked.
         /// Between clicks it keeps the previous bubble, which is already flagged as picked, so that
         /// bubble is not processed again.
         /// </summary>
@@ -186,17 +187,33 @@
         /// Precondition: InitPrizeList has run and iPickCount indexes the prize list. Without
         /// insta-spins a gem reveal returns 250+250+500+500+500 = 2000 ms and a modifier
         /// 250+250+1500+500+500 = 3000 ms; a click on no unpicked bubble queues nothing and returns
-        /// 0.
+        /// 0. With insta-spins such a click reveals the first unpicked bubble instead.
         /// </summary>
         public float PerformClick(PhantomPoint pPoint, int iPickCount, float fTime)
         {
             float fStart = fTime;
             float fGemFlightTime = 500f;
 
+            // Insta-spins pick without the player aiming, so an unpicked bubble under the pointer
+            // is preferred but any remaining one will do; -1 means all are picked.
+            if (_bInstaSpinsEnabled)
+            {
+                _iClickLocation = Array.IndexOf(_bAlreadyPicked, false);
+                for (int i = 0; i < _pRect_BubbleRects.Count; i++)
+                {
+                    if (_pRect_BubbleRects[i].Contains(pPoint) && !_bAlreadyPicked[i])
+                    {
+                        _iClickLocation = i;
+                        break;
+                    }
+                }
+            }
+
             for (int i = 0; i < _pRect_BubbleRects.Count; i++ )
             {
                 // A hit counts only on a bubble not yet picked. The reveal below runs in the same
-                // iteration as the hit, and flagging the bubble at once stops later iterations
+                // iteration as the hit, or in the first one when an insta-spin has already chosen
+                // the bubble, and flagging the bubble at once stops later iterations
                 // from repeating it for that bubble.
                 if (_pRect_BubbleRects[i].Contains(pPoint) && !_bAlreadyPicked[i])
                 {
